In PramaValue, both ConvertTo methods and ToString each repeat the same check that reports W3000 when no rule is attached. The two ConvertTo methods also decide separately when a string value must be parsed as JSON text, and they write that decision in different shapes. Elsewhere the class asks whether a rule is attached by comparing PramaRule with null instead of using IsDefined. Please make each of these decisions live in one place, so that a later change cannot reach one conversion and miss the other. Results, reported errors, exceptions and public members must all stay as they are.

There are two kinds of repetition here. The first is the block that tests IsDefined and calls ErrorCodes.W3000.SubmitError(Name). It opens ConvertTo(Type), ConvertTo<T> and ToString with the same wording each time. The second is the JSON decision, meaning a string raw value asked for as JsonObject or as a JsonObject array. Both conversions make that decision, but ConvertTo(Type) spells it as an if and else-if under a string test, while ConvertTo<T> spells it as one combined condition under its own string test.

None of this gives a wrong result today. The trouble is that the two conversions have to agree, and only careful reading shows that they do. If someone adjusts which strings count as JSON text in one method, the other goes on with the old rule. A request parameter would then convert differently depending on whether the caller passes a Type or a type argument. The W3000 check carries the same risk across three methods.

For the check I want a small private method, ReportMissingRule, that holds the IsDefined test and the SubmitError call. Each of the three methods calls it as its first statement, so the report still comes before the raw value is looked at. I would have to look at SubmitError to know whether it throws or only records the error. The refactor does not depend on the answer: if it throws, the exception still leaves the public method before any conversion, and if it returns, execution carries on to the same next step.

For the JSON decision I want a private predicate, IsJsonTextFor, that takes the target type. It is true only when _value is a string and the target is exactly JsonObject or JsonObject[]. ConvertTo<T> can then ask it about typeof(T) and call FormatJsonString<T> directly. ConvertTo(Type) has no type argument to hand over, so inside the guarded branch it still has to choose between the two closed calls. It tests for JsonObject first and otherwise parses to the array, which is safe because the predicate admits nothing else.

One alternative is to let one overload call the other. I reject it because the defaults differ. ConvertTo(Type) passes DefaultValue to ValueConverter as it is, while the comment in ConvertTo<T> says the rule's default is used only when it already is a T, so that a default of "index" asked for as int falls back to 0. Routing the generic method through the Type overload would hand "index" to the converter and could change that outcome. Another option is a helper that parses and returns an object through an out parameter. That would put the choice between the two types in one spot as well, but the generic path would need a cast back to T, and it is more machinery than two target types justify. The price of the predicate is that a third JSON type would need attention in ConvertTo(Type) too, which I accept.

Take a raw value of {"a":1} held as a string and a call to ConvertTo(typeof(JsonObject)). At present the string test passes, the first type comparison matches, and the text goes to FormatJsonString<JsonObject>. With the predicate, IsJsonTextFor returns true, the inner comparison matches, and the same call receives the same text. ConvertTo<JsonObject>() on that value reaches FormatJsonString<JsonObject> both before and after.

Now take the string "12" and ConvertTo(typeof(int)). Today the string test passes but neither comparison matches, so control falls through to ValueConverter with DefaultValue. Afterwards the predicate is false and the same ValueConverter call runs. A raw value that is already a JsonObject, or is null, fails the string test in both forms and also goes to the converter. An empty string is still a string, so asking for a JsonObject still sends it to FormatJsonString, and I add no special handling for it.

The remaining places are the direct comparisons of PramaRule with null, in the DefaultValue getter and in Validate just before its exception. I switch both to IsDefined, which is the name the conversions already use for this question. The getter still returns PramaRule.DefauleValue when there is a rule and null otherwise, and Validate still throws the same exception with the same text.

Callers should notice nothing. The paging code in the controllers checks Exist and then feeds ToString() to int.TryParse, so ToString matters most there. It keeps its signature and still returns the raw value's own text when the value is not null. I also move its comment about null values down beside the null test it describes, since it currently sits above the rule check. Both new methods are private, so the public surface does not grow.

Tests should pin the agreement between the two conversions: a JSON string asked for as JsonObject and as JsonObject[] through each overload, and a plain string asked for as int through each. One case per method without a rule should confirm that W3000 is submitted once with the parameter name. A case with a string default asked for as int through ConvertTo<T> would guard the default handling that rules out merging the overloads.

@@ -53,7 +53,7 @@
         {
             get
             {
-                if (PramaRule != null)
+                if (IsDefined)
                 {
                     return PramaRule.DefauleValue;
                 }
@@ -76,22 +76,16 @@
         /// <returns></returns>
         public object ConvertTo(Type targetType)
         {
-            if (!IsDefined)
-            {
-                ErrorCodes.W3000.SubmitError(Name);
-            }
-            // String values asked for as JsonObject or JsonObject array are parsed as JSON text;
-            // every other case goes to ValueConverter with the rule's default.
-            if (_value is string)
+            ReportMissingRule();
+
+            // Every case other than JSON text goes to ValueConverter with the rule's default.
+            if (IsJsonTextFor(targetType))
             {
                 if (targetType == typeof(JsonObject))
                 {
                     return Helpers.JsonHelper.FormatJsonString<JsonObject>(_value.ToString());
                 }
-                else if (targetType == typeof(JsonObject[]))
-                {
-                    return Helpers.JsonHelper.FormatJsonString<JsonObject[]>(_value.ToString());
-                }
+                return Helpers.JsonHelper.FormatJsonString<JsonObject[]>(_value.ToString());
             }
             return ValueConverter.New().ConvertTo(_value, targetType, DefaultValue);
         }
@@ -102,17 +96,11 @@
         /// <returns></returns>
         public T ConvertTo<T>()
         {
-            if (!IsDefined)
+            ReportMissingRule();
+
+            if (IsJsonTextFor(typeof(T)))
             {
-                ErrorCodes.W3000.SubmitError(Name);
-            }
-
-            if (_value is string)
-            {
-                if (typeof(T) == typeof(JsonObject) || typeof(T) == typeof(JsonObject[]))
-                {
-                    return Helpers.JsonHelper.FormatJsonString<T>(_value.ToString());
-                }
+                return Helpers.JsonHelper.FormatJsonString<T>(_value.ToString());
             }
 
             // The rule's default is used only when it already is a T; a default of "index" asked
@@ -134,7 +122,7 @@
                 PramaRule = rule;
             }
 
-            if (PramaRule == null)
+            if (!IsDefined)
             {
                 throw new System.Exception("未设置参数规则，验证前请设置属性PramaRule。");
             }
@@ -143,13 +131,31 @@
 
         }
 
-        public override string ToString()
+        /// <summary>
+        /// Submits error W3000 for this parameter when no rule is attached.
+        /// </summary>
+        private void ReportMissingRule()
         {
-            // A null value gives "" rather than null.
             if (!IsDefined)
             {
                 ErrorCodes.W3000.SubmitError(Name);
             }
+        }
+
+        /// <summary>
+        /// Whether the raw value is a string that has to be parsed as JSON text to give the target
+        /// type, which is so for JsonObject and JsonObject array.
+        /// </summary>
+        private bool IsJsonTextFor(Type targetType)
+        {
+            return _value is string
+                && (targetType == typeof(JsonObject) || targetType == typeof(JsonObject[]));
+        }
+
+        public override string ToString()
+        {
+            ReportMissingRule();
+            // A null value gives "" rather than null.
             if (_value != null)
             {
                 return _value.ToString();
